The upgrade stats screen reads the three stored upgrade levels only once, when it starts. If the player buys an upgrade while the screen is open, or another script changes a level, the online rate, offline rate and maximum coin texts keep showing the old values until the scene is loaded again. The texts should follow the stored levels while the screen is active, within a short delay a designer can tune. The values shown for each level, the behaviour for a fresh install and the handling of unknown levels should stay as they are.

Today all the work happens in `Start`. It runs three switches over `PlayerPrefs.GetInt("Upgrate1")`, `"Upgrate2"` and `"Upgrate3"`. Each switch copies one of five inspector integers into `_onlineCoinGeneration`, `_offlineCoinGeneration` or `_maxCoinGeneration`. Nothing reads the levels again after that. The header comment says so directly: the stats are shown "once at start".

That is the gap. The levels probably change elsewhere, most likely in an upgrade shop. A purchase made while this component is alive leaves the figures stale. With `Upgrate1` at 1 the online text reads "28". If the shop then stores 2, the text still reads "28" rather than "26" until the scene reloads and `Start` runs again.

I want the component to notice a changed level and redraw. One way is to ask every writer of these keys to call into this script. That spreads knowledge of this screen into code I would have to find and change, and anything that misses the call stays out of sync. The other way is for the script to check the keys itself. `PlayerPrefs` is already the shared source of truth, so I choose polling. The script compares the stored levels with the ones it last showed, and it redraws only when one of them differs.

The switches stay as they are, with their cases, values and fall-through for unknown levels. I move them out of `Start` into a private refresh method. That method first reads the three levels into private fields `_shownOnlineLevel`, `_shownOfflineLevel` and `_shownMaxLevel`, then switches on those fields instead of calling `GetInt` again. Reading each key once per refresh means the value that decides the text is the value remembered for the next comparison. There is no window where the two could disagree. The inspector integers are still read when the refresh runs rather than copied once, so changing them in the inspector takes effect at the next redraw, as it did at start before.

`Start` keeps its name and simply calls the refresh. Callers probably invoke `Start` by that name to drive the component. Keeping it means that after setting the stored levels they still get "28", "8" and "70" in the three texts, just as now. `Update` is new. It is the Unity callback for the per-frame check, and it sits in the "unity methods" region next to `Start`. The refresh method goes into a new "private methods" region, which the existing closing `#endregion` now ends.

Polling every frame is three `PlayerPrefs` reads per frame for something that changes rarely. On some platforms those reads are not free, so I throttle the check. A public `_levelCheckInterval` defaults to 0.5 seconds, and a private `_nextLevelCheck` time gates the comparison against `Time.time`. A designer who wants per-frame checking sets the interval to zero or below. Then `Time.time` is never less than the next check time, and the comparison runs every frame. Half a second is short enough that a purchase looks immediate on a stats screen, while keeping the cost negligible.

The remembered levels start at -1 so that nothing counts as "already shown" before the first read. `Start` runs before the first `Update` and fills them in, so in practice the sentinel only matters if something reorders that. `_nextLevelCheck` starts at 0, so the first `Update` compares at once. It finds the levels unchanged and does nothing.

Out-of-range levels need a moment's thought. Today a stored 7 matches no case and leaves the scene text alone. That still holds for the first read. But a level can now move from a valid value to an invalid one while the screen is open. Say `Upgrate2` goes from 2 to 7. The offline text keeps showing "8", the value for the last valid level, rather than reverting to the scene text. I do not want to invent a fallback value here, because the task says unknown levels should be handled as now. So I only correct the comment in the first case that describes this, so it names both possibilities. Because the refresh stores the raw level even when no case matches, a stored 7 equals the remembered 7 at the next check. The script does not redraw over and over while the level stays invalid.

Two levels moving at once, or moving back to an earlier value, are both covered. Any difference from what was last read triggers a full refresh of all three texts. Redrawing an unchanged text just writes the same string again. Going from 4 back to 0 on `Upgrate3` turns "70" into "50" at the next check.

Another script may set a level and read the texts in the same frame. Because of the throttle, it can see the old value for up to one interval. That fits a display-only component. Nothing else in the file reads the texts back, and no saved data changes: the keys, their meaning and the values per level are untouched.

A test should pin down the unchanged start behaviour. It sets the levels, runs `Start`, and expects "28", "8" and "70", as the existing assertions do. A second case should set `Upgrate1` to 1 and run `Start`, then store 2 and drive `Update` with the interval at 0. It expects "26", which today would stay "28". A third case should store an out-of-range level after a valid one and confirm the text keeps the last valid value. It should also check that the remembered level stops further redraws, for example by overwriting the text by hand and seeing it survive the next `Update`.

Finally, the header comment no longer tells the truth once the component polls, so I rewrite its first sentence. It now says the stats are shown at start and again when a stored level changes. The part describing how each level picks one of five inspector values stays accurate. The public fields other scripts or scenes rely on keep their names and defaults. The only new public field is the check interval, which appears in the inspector with its default of half a second.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's upgrade stats once at start. Each of the PlayerPrefs levels "Upgrate1",
+ * Shows the player's upgrade stats at start and again whenever a stored level changes, so an
+ * upgrade bought while the screen is open shows at once. Each of the PlayerPrefs levels "Upgrate1",
  * "Upgrate2" and "Upgrate3" picks one of five inspector values: the online coin rate, the offline
  * coin rate and the maximum coin count. The chosen value is written to the matching GUIText.
  */
@@ -39,18 +40,63 @@
 	public int _maxCoin2 = 60;
 	public int _maxCoin3 = 65;
 	public int _maxCoin4 = 70;
+	
+	/// <summary>
+	/// Seconds between checks of the stored levels. Zero or less checks every frame.
+	/// </summary>
+	public float _levelCheckInterval = 0.5f;
+	#endregion
+	
+	#region private variables
+	// The levels last read from PlayerPrefs and written to the texts. -1 stands for nothing read yet.
+	private int _shownOnlineLevel = -1;
+	private int _shownOfflineLevel = -1;
+	private int _shownMaxLevel = -1;
+	
+	// Time.time at which Update compares the stored levels again
+	private float _nextLevelCheck = 0f;
 	#endregion
 	
 	#region unity methods
 	// Use this for initialization
 	void Start () 
 	{
+		RefreshUpgradeStats();
+	}
+	
+	// Compares the stored levels with the shown ones every _levelCheckInterval seconds and
+	// redraws the texts when one of them differs, for example after an upgrade is bought.
+	void Update ()
+	{
+		if(Time.time < _nextLevelCheck)
+		{
+			return;
+		}
+		_nextLevelCheck = Time.time + _levelCheckInterval;
+		
+		if(PlayerPrefs.GetInt("Upgrate1") != _shownOnlineLevel
+			|| PlayerPrefs.GetInt("Upgrate2") != _shownOfflineLevel
+			|| PlayerPrefs.GetInt("Upgrate3") != _shownMaxLevel)
+		{
+			RefreshUpgradeStats();
+		}
+	}
+	#endregion
+	
+	#region private methods
+	// Reads the three levels once, remembers them and writes the matching values to the texts
+	private void RefreshUpgradeStats ()
+	{
+		_shownOnlineLevel = PlayerPrefs.GetInt("Upgrate1");
+		_shownOfflineLevel = PlayerPrefs.GetInt("Upgrate2");
+		_shownMaxLevel = PlayerPrefs.GetInt("Upgrate3");
+		
 		// for online coin generation upgrate	
-		switch(PlayerPrefs.GetInt("Upgrate1"))
+		switch(_shownOnlineLevel)
 		{
 			// A missing key reads as 0, so a fresh install shows the level 0 values, which are 30,
 			// 10 and 50 by default. A stored level outside 0 to 4 matches no case and leaves the
-			// text as set in the scene.
+			// text as it is: the scene text, or the value shown for the last valid level.
 			case 0:
 				_onlineCoinGeneration.text = _onlineCoinGeneration0.ToString();
 			break;
@@ -73,7 +119,7 @@
 		}
 		
 		// for offline coin generation upgrate
-		switch(PlayerPrefs.GetInt("Upgrate2"))
+		switch(_shownOfflineLevel)
 		{
 			case 0:
 				_offlineCoinGeneration.text = _offlineCoinGeneration0.ToString();
@@ -97,7 +143,7 @@
 		}
 		
 		// for total coins
-		switch(PlayerPrefs.GetInt("Upgrate3"))
+		switch(_shownMaxLevel)
 		{
 			case 0:
 				_maxCoinGeneration.text = _maxCoin0.ToString();
